In the character viewer, picking another fighter throws away where the previous one was standing and which way it was facing. Anyone who has walked a fighter to a good spot and turned it to check its back must do that again for every fighter, which makes comparing them tedious. When one fighter replaces another, the new one should stand at the same spot on the ground and face the same way, at its own normal height. Leaving the fighter view should forget the spot, so coming back starts from the usual place, as today.

Unless the ID passed in equals the fighterID of the current fighterInfo, a selection clears the current figure through ClearFigure and then tries to build a fresh one. ClearFigure begins with EndMove and then deals with fighterFigure, and at no point there is the figure's transform read. After the new figure exists, its animations are collected by CollectFigureAnim and StartMove is called straight away, so the new figure starts key control from wherever it was built. The position and facing the user set up on the old figure vanish with it.

The state object itself outlives the figures, so it is the natural holder for the stance. I add three private fields: a position, a rotation and a flag saying whether they hold anything. The flag matters because a default Quaternion is all zeros and not a valid rotation, and because the very first figure has no predecessor and must stay where it was built. Reusing the old figure's transform as a parent for the new one would avoid the fields, but then the old object could not simply be destroyed, and that is a worse trade.

The stance has to be read at the top of ClearFigure, before EndMove. I do not know that EndMove leaves the transform alone, and reading first makes the question irrelevant. The helper returns early when fighterFigure is null and leaves the stored values untouched. That is deliberate: if a selection ends without a figure, the next ClearFigure finds nothing to read, and the stance from the last real figure should still carry over to the next one that does build.

Writing the stance back belongs just before StartMove. Key control then begins with the figure already in its final place, which is safer than moving it behind the back of a controller that may have noted a starting position. Whether StartMove or the figure's own components set the position themselves still has to be checked in the viewer; if they do, the call would have to move after it. CollectFigureAnim probably does not care about the placement, so I leave its order as it is.

I do not copy the height. The vertical position is more a property of the figure than of the spot the user chose, and a figure replaced while it is off the ground should not leave its successor hanging there. So x and z come from the old figure and y stays as the new figure was built. The rotation is copied whole, because facing is exactly what the user wants to keep and a viewer figure is probably upright anyway. I use world position and rotation, so a different parent would not matter.

Take a fighter walked to (3, 0, -2) and turned 180 degrees about the vertical axis, and a next one built at (0, 0, 0) with no turn. Under the present lines the second starts at (0, 0, 0) facing its default way. With the stance carried over it starts at (3, 0, -2), turned 180 degrees. If the first one was at (3, 1.2, -2) when it was replaced, the second still lands at (3, 0, -2), since its own height is 0.

OnDeactive also goes through ClearFigure, so it would store a stance on the way out. I clear the flag right after that call, which keeps activation behaving as it does now: the reserved fighter appears where it is built. CharacterViewer creates this state with the parameterless constructor and assigns reserveFighterFigureID, and neither changes. The values written to PlayerPrefsData stay the same too, because the stance lives only in memory and does not belong in the saved choice. The summary at the head of the class should mention the carry-over and the forgetting.

A check should pin down four things: the first figure after activation is not moved; a second selection takes x, z and rotation from the first but keeps its own y; a selection that yields no figure in between does not lose the stance; and leaving and re-entering the state puts the fighter back at its built position. It is also worth confirming by hand that the keys move the new figure onward from the carried spot without a jump.

@@ -3,7 +3,8 @@
  * controller, subscribes to the fighter menu and rebuilds the reserved fighter. Each selection
  * clears the current figure, finds the fighter.csv row by figure ID, makes a FighterInfo for
  * FighterPlace.First, builds the figure, collects its animations, starts key control and saves the
- * choice. Deactivation unsubscribes, ends the animation controller and destroys the figure.
+ * choice. A new figure takes over the ground position and facing of the one before it. Deactivation
+ * unsubscribes, ends the animation controller, destroys the figure and forgets that stance.
  */
 using ValriNex;
 using Prirerex;
@@ -20,6 +21,11 @@
         FighterFigure fighterFigure;
         FighterInfo fighterInfo;
         AnimController animController;
+
+        // 切り替え前のフィギュアの立ち位置と向き。hasStanceがtrueの時だけ有効
+        bool hasStance;
+        Vector3 stancePosition;
+        Quaternion stanceRotation;
 
         /// <summary>
         /// The base constructor runs first and needs CVUtil.cv, so this state may only be built
@@ -49,6 +55,9 @@
 
             animController.End();
             ClearFigure();
+
+            // ClearFigure has just stored the stance; the next activation starts without one.
+            hasStance = false;
         }
 
         void OnFighterSelect()
@@ -87,6 +96,9 @@
             // アニメの収集
             animController.CollectFigureAnim(fighterFigure);
 
+            // Placed before key control starts, so that it begins from the final position.
+            RestoreStance();
+
             StartMove(fighterFigure, fi);
 
             // The saved figureID is what OnLoadEnd later puts back into reserveFighterFigureID.
@@ -97,8 +109,40 @@
             }.Save();
         }
 
+        /// <summary>
+        /// 次のフィギュアに引き継ぐため、今の立ち位置と向きを覚える
+        /// </summary>
+        void KeepStance()
+        {
+            // Without a figure the stance of the last one stays valid.
+            if (fighterFigure == null)
+            {
+                return;
+            }
+
+            stancePosition = fighterFigure.transform.position;
+            stanceRotation = fighterFigure.transform.rotation;
+            hasStance = true;
+        }
+
+        /// <summary>
+        /// 覚えた立ち位置と向きを今のフィギュアに反映する。高さは引き継がない
+        /// </summary>
+        void RestoreStance()
+        {
+            if (!hasStance)
+            {
+                return;
+            }
+
+            var tf = fighterFigure.transform;
+            tf.position = new Vector3(stancePosition.x, tf.position.y, stancePosition.z);
+            tf.rotation = stanceRotation;
+        }
+
         void ClearFigure()
         {
+            KeepStance();
             EndMove();
 
             if (fighterFigure != null)
